IncludeOptionsOnMenu decides whether the buttons on the top bar are also listed in the drop-down, but it only counts at the moment a button is added. Switching it off later leaves the earlier buttons in the drop-down, and switching it on later never lists them, so the menu can end up half filled and contradict the setting.

Changing the setting should take effect at once for everything already on the bar, including buttons added before the change. Drop-down-only combo entries must stay, separators must stay out, and the menu must remain ordered by placement.

IncludeOptionsOnMenu is a plain auto-property that starts out true. Nothing happens when it is assigned. It is only read while an option is being put on the bar, where it decides whether the same object also goes into MenuOptions. The setting therefore behaves like a parameter of each add, although its name and its place on the helper read like a statement about the whole menu.

The consequence shows as soon as the value changes on a helper that already holds options. Turning it off keeps every copy that was listed earlier, and turning it on lists only what comes afterwards. A menu filled across such a change holds some of the bar's buttons and lacks others, and the property's current value no longer says which.

A concrete case helps. Suppose button A has placement 10, a separator has 20, combo C has 20 and button B has 30, all added with the setting on. MenuOptions then reads A, C, B. If I set the property to false under the present code, MenuOptions still reads A, C, B. With the new setter it reads just C, because A and B are on the bar and C is not.

The opposite direction is just as wrong today. With the setting off from the start, the same additions leave MenuOptions holding only C. Setting the property to true and then adding button D at 25 gives C, D, with A and B still missing. Under the new code the assignment itself yields A, C, B, and adding D afterwards gives A, C, D, B. The separator appears in neither result.

I want the setter to do this work, not a separate refresh method that callers have to remember. The setting already has one public entry point, and a second call would leave the same trap in place for anyone who only assigns the property. An auto-property has nowhere to put that work, so it becomes a property with a backing field initialised to true. The default is unchanged, and so is the way callers read and assign it.

Another route would be to compute MenuOptions on demand from the bar and the combos. That would remove the synchronisation question altogether, but the insertion code treats MenuOptions as a real, mutable list, and other code probably holds on to it or changes it directly. Handing out a fresh list on every read would quietly break such use. I prefer to keep the list as it is and adjust its contents in place.

The rule for listing a bar option currently exists twice: once where the option is inserted ahead of another on the bar, and once where it is appended at the end. Both copies check the setting, exclude separators and look for the first menu entry with a greater placement. The synchronisation needs exactly the same rule, and a third copy would be asking for drift. I move it into one private method, MirrorOnMenu, and both branches call it before they touch Options, as they do now.

That move does not alter the result of an ordinary add. The position is still the first entry whose Placement is strictly greater, or the end of MenuOptions if there is none, so equal placements keep their insertion order. The setting and the separator test are merged into a single condition, but the same options pass it. A caller who never changes the setting after adding options sees the same lists as before.

SyncMenuWithBar does one thing for both directions: it first takes out of MenuOptions every entry that is also in Options, then offers each bar option to MirrorOnMenu in bar order. When the setting is off, the second step does nothing, because MirrorOnMenu checks the setting itself. When it is on, the options come back at their sorted positions. I find this easier to trust than separate routines for on and off, which would have to agree on what counts as a mirrored entry.

Membership in Options is the test for what counts as mirrored. The two lists share the same option object, so this needs no extra flag on the option and no third list to maintain. Combos belong only to the drop-down, so they are never taken out. Taking out before putting back also covers a caller who has placed a bar option on the menu by hand while the setting was off: turning it on lists that option once, not twice.

Ties need a decision. If button A and combo X both have placement 5 and A was added first, the menu reads A, X. After switching off and on again it reads X, A, because A is placed after every entry that is not strictly greater. Restoring the original order would need a record of when each option was added, which is a lot of machinery for a tie. I accept the difference and state it in the property's comment. Among the bar options themselves, equal placements keep their bar order.

The same tie is why the setter ignores an assignment that does not change the value. Writing true onto a helper that is already true would otherwise run the synchronisation and could move A behind X for no reason. With the comparison in place, repeated assignments leave the menu untouched. Construction with an object initialiser is also harmless, since both lists are still empty and the synchronisation has nothing to do.

There is one use whose outcome changes on purpose. Code that adds some buttons with the setting on, turns it off and then adds more in order to list only the first group will now lose that group from the menu. That is what is being asked for, but callers should be checked for the pattern. MenuOptions also changes during the assignment, so the assignment must not happen inside a loop over MenuOptions. A window that has already drawn the menu probably has to redraw it itself. The class comment needs mending too, since it claims an ID appears only once across the lists while a mirrored button is in both.

A test should pin the A, C, B example in both directions: only C after switching off, A, C, B after switching on again, and Options unchanged throughout. It should also start with the setting off, fill the bar, turn it on and expect the same menu, with the separator absent. Two smaller checks are worth having: assigning the current value leaves a tied A, X order alone, and an option added after a switch lands at its sorted position in the menu.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Keeps two ordered lists: Options holds the bar items, MenuOptions holds drop-down items. Both
-    /// stay sorted by ascending Placement, and an ID appears at most once across them.
+    /// stay sorted by ascending Placement, and an ID is accepted only once. While
+    /// IncludeOptionsOnMenu is on, the bar items other than separators are listed in MenuOptions
+    /// as well, so the same option object is then in both lists.
     /// </summary>
     public class TopBarHelper
     {
@@ -34,7 +36,27 @@
         public const int TOPBAR_TOGGLE_ID_LESS = 1;
         public const int TOPBAR_TOGGLE_ID_MORE = 2;
 
-        public bool IncludeOptionsOnMenu { get; set; } = true;
+        private bool _IncludeOptionsOnMenu = true;
+
+        /// <summary>
+        /// Whether bar options are also listed in the drop-down. Changing the value takes effect at
+        /// once for options that are already on the bar, not only for those added afterwards.
+        /// Combo options stay in the drop-down either way. Where placements are equal, options that
+        /// are listed by turning this on come after the combo options already there.
+        /// </summary>
+        public bool IncludeOptionsOnMenu
+        {
+            get { return _IncludeOptionsOnMenu; }
+            set
+            {
+                // Setting the same value again must not disturb the order of the drop-down
+                if (_IncludeOptionsOnMenu != value)
+                {
+                    _IncludeOptionsOnMenu = value;
+                    SyncMenuWithBar();
+                }
+            }
+        }
 
         private List<TopBarOption> _Options = new List<TopBarOption>();
         private List<TopBarOption> _MenuOptions = new List<TopBarOption>();
@@ -116,7 +138,8 @@
         /// <summary>
         /// Inserts before the first existing option whose Placement is strictly greater. Equal
         /// placements therefore keep their insertion order; for example, adding A(5) then B(5)
-        /// gives A, B.
+        /// gives A, B. The drop-down copy of a bar option follows the same rule among the entries
+        /// of MenuOptions, which can include combo options that are not on the bar.
         /// </summary>
         public void Add(TopBarOption option)
         {
@@ -159,18 +182,7 @@
                         }
                         else
                         {
-                            // Only add if we're including options on the drop-down for quick reference
-                            if (IncludeOptionsOnMenu)
-                            {
-                                // Exclude separators, which don't need to be in a list.
-                                if (!(option is TopBarSeparatorOption))
-                                {
-                                    // The mirror copy goes in at its own sorted position in MenuOptions,
-                                    // since MenuOptions can also contain combo options.
-                                    int j = MenuOptions.FindIndex(o => o.Placement > option.Placement);
-                                    MenuOptions.Insert(j < 0 ? MenuOptions.Count : j, option);
-                                }
-                            }
+                            MirrorOnMenu(option);
                             Options.Insert(i, option);
                         }
                         added = true;
@@ -187,16 +199,7 @@
                     }
                     else
                     {
-                        // Only add if we're including options on the drop-down for quick reference
-                        if (IncludeOptionsOnMenu)
-                        {
-                            // Exclude separators, which don't need to be in a list.
-                            if (!(option is TopBarSeparatorOption))
-                            {
-                                int j = MenuOptions.FindIndex(o => o.Placement > option.Placement);
-                                MenuOptions.Insert(j < 0 ? MenuOptions.Count : j, option);
-                            }
-                        }
+                        MirrorOnMenu(option);
                         Options.Add(option);
                     }
                 }
@@ -245,6 +248,37 @@
             return topbar;
         }
 
+        /// <summary>
+        /// Lists a bar option in the drop-down at its own sorted position, since MenuOptions can
+        /// also contain combo options. Does nothing while IncludeOptionsOnMenu is off.
+        /// </summary>
+        private void MirrorOnMenu(TopBarOption option)
+        {
+            // Only add if we're including options on the drop-down for quick reference.
+            // Exclude separators, which don't need to be in a list.
+            if (IncludeOptionsOnMenu && !(option is TopBarSeparatorOption))
+            {
+                int i = MenuOptions.FindIndex(o => o.Placement > option.Placement);
+                MenuOptions.Insert(i < 0 ? MenuOptions.Count : i, option);
+            }
+        }
+
+        /// <summary>
+        /// Brings the drop-down in line with the current value of IncludeOptionsOnMenu. Entries that
+        /// are not on the bar, such as combo options, are left where they are.
+        /// </summary>
+        private void SyncMenuWithBar()
+        {
+            // Take out every bar option first, so that none can end up in the drop-down twice
+            MenuOptions.RemoveAll(o => Options.Contains(o));
+
+            // Walking the bar in order keeps options with equal placements in their bar order
+            foreach (TopBarOption option in Options)
+            {
+                MirrorOnMenu(option);
+            }
+        }
+
         public void Clear()
         {
             Options.Clear();
